The vessel overview can show derived figures that no longer match the vessel behind it. Changing the built date leaves the displayed age at its old value. Initialising the overview again, when a not planned, due or overdue list is now missing or empty, or when there is no vessel data at all, leaves the earlier charts in place and visible. The age should follow the built date, and a fresh initialisation should show only what the current data supports, with anything it replaces properly cleaned up. Otherwise users read one state of a vessel as another.

This view model holds two sorts of state. Some properties, such as VesselBuiltDate, read straight through to the entity and cannot drift from it. Others are worked out from the entity and kept in fields: VesselAge, the three detail collections, the two selected placeholders and the three pie flags. Everything in the second group is right at the moment it is computed. The fault is that the present code does not refresh or clear it at the points where its source changes, so I treat the age and the charts as one problem.

The age is the simplest case. The VesselBuiltDate setter compares the incoming value with the one on the entity, stores it, calls AddConditionalIsDirty and raises notification for VesselBuiltDate. Nothing in it touches VesselAge, and the comment above it says so outright. VesselAge is assigned in OnInitialised through SharedFunctions.CalculateVesselAge, so after a change of date a view bound to both properties shows a new date beside an age that belongs to the old one.

The charts go wrong in a different place. OnInitialised builds each collection only when its source list is present and has entries, and the present comments admit that for an empty or null list the field and its flag keep their previous values. On a first run those previous values are null and false, which is harmless. On a later run they are whatever the earlier run left behind. With a null entity the whole block is skipped, so all three charts can survive.

Take a built date of 1 January 2010 that is changed to 1 January 2015. Under the present lines the entity receives the 2015 date, the wrapper goes through its dirty marking, and VesselAge still holds what the helper returned for 2010. Under the new lines the same assignment also passes the 2015 date to the helper and stores the result in VesselAge. Assigning 1 January 2015 a second time fails the inequality test, so neither the entity nor the age is written again.

For the charts, suppose an earlier run leaves NotPlannedDetail filled and IsNotPlannedPieVisible true, and OnInitialised then runs with an empty NotPlannedDetail on the entity. Today the Any() test fails, the block is skipped, the old collection stays bound and the flag stays true. With the reset in front, NotPlannedDetail becomes null and the flag becomes false before the test is reached, and the failed test leaves them that way. With a null entity the outcome is the same for all three lists.

I prefer one reset at the start of OnInitialised to an else branch on every list. Else branches would need the same clearing code three times, and once more for the missing entity, and any list added later could forget its own. A single reset gives each run the same starting point as the first, and the conditions that decide whether to build a collection can stay exactly as they are.

There is a second weakness in a repeated run. When a list is present again, the new collection simply replaces the old reference, and Cleanup only reaches the collections held in the fields when it runs. The replaced one would never have its Cleanup called. The reset therefore has to clean the old collections as well as clear the properties; otherwise I would cure the stale display and still leave child view models without their own cleanup.

Order matters inside the reset. I turn the three flags off first, so a pie is hidden before its data disappears. Then I keep the old references in a local array, set the five properties to null, and only afterwards clean the old collections. Clearing through the properties raises change notification, so a bound view has the chance to let go before the items are cleaned. Cleaning first would risk a view reading from items that have already been torn down.

I considered putting the cleaning into the collection setters instead. That would cover every assignment, but those setters are public, and another owner may legitimately assign a collection it still uses, or assign the same instance twice. Cleaning there would change the result for such a caller. Keeping the release inside the private initialisation path means the setters still only store a reference and raise notification.

Cleanup and the reset now both need to clean a collection that may be null, so that check moves into one small helper used by both. Within Cleanup I keep the existing sequence: each collection is cleaned, its field is nulled without notification, and the base cleanup still comes last. I do not route Cleanup through the reset, because that would raise property changes while the view model is being torn down, which it does not do today. A second call to Cleanup remains safe, since the helper ignores null.

In the date setter I recalculate only inside the branch where the value differs. The existing code raises VesselBuiltDate even for an equal value, but there is no new age to work out in that case, and a directly assigned VesselAge should not be overwritten by a no-op. The age is set before the date notification goes out, so a handler for VesselBuiltDate already finds the matching age. Setting the date to null passes null to the helper, which OnInitialised already does when the property is null.

What an outside observer can notice is limited. A date change now raises VesselAge too. Each run of OnInitialised now raises the flags as false and the collections as null before any new values arrive, including on the first run, where the values are normally the defaults already. A view may therefore receive two notifications for one property, null and then the new collection, which normal binding copes with. No signature changes, and the null collection that stands for an absent list keeps its meaning.

The program also has a view model of the same name with its own private OnInitialised and ActionMethod. That is probably a separate class, so it neither gains nor loses anything here. It is still worth checking that nothing holds on to a child item from an earlier run and expects it to stay alive once the overview has been initialised again. The same expectation would already fail after Cleanup, so I consider the risk small.

Tests should pin down both halves. For the age, one case changes the date and compares VesselAge with the helper's result for the new date, and another assigns an equal date after setting VesselAge by hand and expects it untouched. For the charts, a run with filled lists followed by a run with empty lists, and one with no entity, should end with five null collections and three false flags. A run with filled lists both times should yield new collections and clean the old ones. Several comments describe the old staleness as intended, so they have to change too.

@@ -48,8 +48,8 @@
         private bool _isDuePieVisible;
         private bool _isOverduePieVisible;
         /// <summary>
-        /// Filled once in OnInitialised from VesselBuiltDate through
-        /// SharedFunctions.CalculateVesselAge.
+        /// Filled in OnInitialised from VesselBuiltDate through SharedFunctions.CalculateVesselAge,
+        /// and again whenever the VesselBuiltDate setter stores a different date.
         /// </summary>
         private int _vesselAge;
         private bool _isSelected;
@@ -74,33 +74,18 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (_notPlannedDetail != null)
-            {
-                // The child collection is cleaned before the field is nulled, so the items it owns
-                // get their own cleanup.
-                _notPlannedDetail.Cleanup();
-                _notPlannedDetail = null;
-            }
-            if (_dueDetail != null)
-            {
-                _dueDetail.Cleanup();
-                _dueDetail = null;
-            }
-            if (_overdueDetail != null)
-            {
-                _overdueDetail.Cleanup();
-                _overdueDetail = null;
-            }
-            if (_selectedDueDetail != null)
-            {
-                _selectedDueDetail.Cleanup();
-                _selectedDueDetail = null;
-            }
-            if (_selectedOverdueDetail != null)
-            {
-                _selectedOverdueDetail.Cleanup();
-                _selectedOverdueDetail = null;
-            }
+            // Each child collection is cleaned before its field is nulled, so the items it owns get
+            // their own cleanup. The fields are nulled directly, without change notification.
+            CleanupDetail(_notPlannedDetail);
+            _notPlannedDetail = null;
+            CleanupDetail(_dueDetail);
+            _dueDetail = null;
+            CleanupDetail(_overdueDetail);
+            _overdueDetail = null;
+            CleanupDetail(_selectedDueDetail);
+            _selectedDueDetail = null;
+            CleanupDetail(_selectedOverdueDetail);
+            _selectedOverdueDetail = null;
             // The base cleanup runs last, after all five collections have been released.
             base.Cleanup();
         }
@@ -165,8 +150,8 @@
         }
         
         /// <summary>
-        /// Nullable dates are compared by value after boxing. This setter does not recompute
-        /// VesselAge.
+        /// Nullable dates are compared by value after boxing. Storing a different date also
+        /// recomputes VesselAge.
         /// </summary>
         public DateTime?  VesselBuiltDate
         {
@@ -179,6 +164,9 @@
                     {
                         Entity.VesselBuiltDate = value;
                         AddConditionalIsDirty();
+                        // The age is updated before the date notification below, so a handler for
+                        // the date already finds the matching age.
+                        VesselAge = SharedFunctions.CalculateVesselAge(VesselBuiltDate);
                     }
                     RaisePropertyChanged(() => VesselBuiltDate);
                 }
@@ -204,17 +192,59 @@
             }
         }
 
+        /// <summary>
+        /// Cleans a detail collection, if there is one. The caller drops its own reference.
+        /// </summary>
+        private static void CleanupDetail(SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel> detail)
+        {
+            if (detail != null)
+            {
+                detail.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Puts the collections and pie flags back to their initial state, so that a further run
+        /// of OnInitialised leaves nothing from an earlier run on view.
+        /// </summary>
+        private void ResetDetails()
+        {
+            // The pies are hidden before their data is taken away.
+            IsNotPlannedPieVisible = false;
+            IsDuePieVisible = false;
+            IsOverduePieVisible = false;
+
+            var previousDetails = new[]
+            {
+                _notPlannedDetail, _dueDetail, _overdueDetail, _selectedDueDetail, _selectedOverdueDetail
+            };
+
+            // The properties are cleared first, so bound views are notified before the old items
+            // are cleaned.
+            NotPlannedDetail = null;
+            DueDetail = null;
+            OverdueDetail = null;
+            SelectedDueDetail = null;
+            SelectedOverdueDetail = null;
+
+            foreach (var previousDetail in previousDetails)
+            {
+                CleanupDetail(previousDetail);
+            }
+        }
+
         private void OnInitialised()
         {
             // Age is computed before the entity null check, so it is set even with no entity. A
             // null built date is passed straight to the helper.
             VesselAge = SharedFunctions.CalculateVesselAge(VesselBuiltDate);
-            // With no entity, every collection stays null and every pie flag stays false. Only
-            // VesselAge has been set at this point.
+            ResetDetails();
+            // With no entity, every collection stays null and every pie flag stays false, as the
+            // reset has left them.
             if (Entity != null)
             {
                 // Collections are built only for non-empty detail lists. For an empty or null
-                // list, the field and its pie-visibility flag keep their previous values.
+                // list, the field stays null and its pie-visibility flag stays false.
                 if (Entity.NotPlannedDetail != null && Entity.NotPlannedDetail.Any())
                 {
                     // Each child is tagged with its landing type and forwards actions through
@@ -256,7 +286,7 @@
                     };
                 }
                 // For a null or empty overdue list, both OverdueDetail and SelectedOverdueDetail
-                // keep whatever values they held before.
+                // stay null after the reset.
                 if (Entity.OverdueDetail != null && Entity.OverdueDetail.Any())
                 {
                     OverdueDetail = new SpecialisedObservableCollection<DrillCampaignStatisticsResponseViewModel>(NavigationContext,
@@ -338,8 +368,8 @@
         }
 
         /// <summary>
-        /// The visibility setters raise notification on every assignment. OnInitialised writes them
-        /// only for lists that are present and non-empty.
+        /// The visibility setters raise notification on every assignment. OnInitialised first sets
+        /// them all to false, then writes them again for lists that are present and non-empty.
         /// </summary>
         public bool IsNotPlannedPieVisible
         {
@@ -372,8 +402,8 @@
         }
 
         /// <summary>
-        /// A plain backing-field property. Its value is independent of later changes to
-        /// VesselBuiltDate until OnInitialised runs again.
+        /// A plain backing-field property. OnInitialised and a changed VesselBuiltDate both assign
+        /// it, so a value set here directly lasts only until the next of those.
         /// </summary>
         public int VesselAge
         {
